The command that assigns unassigned monitoring files only understands a dictionary from file id to patient id. Code that starts from a patient and a selection of files has to turn its data around first, and passing it as it stands cannot work. Please let the command also take a dictionary from patient id to a list of file ids, handled as one batch. A file repeated under one patient counts once. A file listed under two different patients must refuse the whole batch with an argument error before any transaction starts. The error log should mention a rollback only when one was performed.

The command takes its work from an untyped parameter and runs it through `parameter as Dictionary<Guid, Guid>`, with file ids as keys and patient ids as values. Any other shape turns into null at that cast without a word. Execution then goes on to open the data layer and begin a transaction, and the first use of the null dictionary probably ends in a null reference error that says nothing about the real cause. The comment above the cast already says that a patient can receive several files, yet that natural grouping is not something the command can be given.

The second shape I want is `Dictionary<Guid, List<Guid>>`, patient id to file ids. The two dictionary types are distinct, so a second `as` cast tells them apart with no flag. When the grouped cast succeeds, I convert it to the file-to-patient form and store it in the same local variable. Everything after that keeps working on one representation. The alternative is a second assignment loop for the grouped form, but that would duplicate the work done inside the transaction, and the two loops could drift apart. Converting up front also keeps the rule of one patient per file in a single place.

That rule is where the grouped shape differs. In the existing form the keys are file ids, so a file cannot appear with two patients. In the grouped form it can, and simply writing each pair into the result would let whichever patient comes last win. For medical monitoring files a silent choice like that is the wrong outcome, so the conversion throws an `ArgumentException` naming the file. A file that occurs twice in the same patient's list is harmless: the stored patient id equals the current key, and the entry is written again with the same value.

Take patient P1 with files F1 and F2, and patient P2 with F3. Under the present lines the cast gives null and none of the three can be assigned. Under the new lines the conversion gives F1 to P1, F2 to P1 and F3 to P2, which is what a caller would have had to build by hand. If P2 also lists F1, the lookup finds P1 for F1, P1 differs from P2, and the exception is thrown while `transaction` is still null. An empty list adds no pairs for its patient.

Refusing a batch before the transaction exists exposes a flaw in the catch block. The rollback is guarded by a null check, but the log text always ends with " A rollback was performed on the transaction." For a refused batch that would be plainly untrue. I therefore set that sentence only in the branch that calls `Rollback()` and leave it empty otherwise. This also changes the log text when the data layer or the start of the transaction fails, which is correct, since nothing was rolled back there either. When a rollback does happen, the text is the same as today, and the exception is still rethrown in every case.

The existing call from the assignment window passes its assignments straight to `Execute`, most likely in the file-to-patient form. For that type the first cast succeeds, the second gives null, and the conversion is skipped, so it gets the same dictionary as before. A parameter of neither type still ends up as null, as it does now; I leave that alone. The header comment describes the parameter, so it has to cover both shapes and the refusal.

Tests should pin down that the grouped example yields the three expected assignments, that a file repeated under one patient is assigned once, and that a file under two patients raises `ArgumentException` with no transaction begun and no rollback sentence in the log. One more should run a plain file-to-patient dictionary to show that the existing form still works.

@@ -1,8 +1,9 @@
 /*
  * Assigns a batch of unassigned monitoring files to patients inside one ReadCommitted transaction.
- * The parameter maps each file id to a patient id; each pair is assigned and logged, then all
- * changes are saved and committed together. Any failure rolls the whole batch back, logs the error
- * and rethrows.
+ * The parameter maps either each file id to a patient id, or each patient id to a list of file ids;
+ * each pair is assigned and logged, then all changes are saved and committed together. A file listed
+ * under two patients is refused before the transaction starts. Any failure rolls the whole batch
+ * back, logs the error and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,35 @@
             return true;
         }
         public event EventHandler CanExecuteChanged;
+        // Turns a patient-to-files grouping into file-to-patient pairs. A file may be repeated
+        // under one patient, but under two patients there is no telling which one is meant.
+        private static Dictionary<Guid, Guid> MapFilesToPatients(Dictionary<Guid, List<Guid>> filesByPatient)
+        {
+            Dictionary<Guid, Guid> patientsByFile = new Dictionary<Guid, Guid>();
+            foreach (KeyValuePair<Guid, List<Guid>> patientFiles in filesByPatient)
+            {
+                foreach (Guid fileId in patientFiles.Value)
+                {
+                    Guid patientId;
+                    if (patientsByFile.TryGetValue(fileId, out patientId) && patientId != patientFiles.Key)
+                        throw new ArgumentException("MonitoringFile '" + fileId.ToString() + "' is listed under more than one patient.");
+                    patientsByFile[fileId] = patientFiles.Key;
+                }
+            }
+            return patientsByFile;
+        }
         public void Execute(object parameter)
         {
             DbTransaction transaction = null;
             try
             {
                 // Keys are file ids and values are patient ids, so a file can go to only one
-                // patient per call while a patient can receive several files.
+                // patient per call while a patient can receive several files. A parameter grouped
+                // by patient is converted to this form first.
                 Dictionary<Guid, Guid> unassignedFilesAndPatientsToAssign = parameter as Dictionary<Guid, Guid>;
+                Dictionary<Guid, List<Guid>> filesByPatient = parameter as Dictionary<Guid, List<Guid>>;
+                if (filesByPatient != null)
+                    unassignedFilesAndPatientsToAssign = MapFilesToPatients(filesByPatient);
                 using (DataLayer dataLayer = new DataLayer())
                 {
                     transaction = dataLayer.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -49,12 +71,16 @@
                 // The transaction is still null if the failure happened before BeginTransaction
                 // returned, so there is nothing to roll back. Log entries written in the loop
                 // remain even after a rollback.
+                string rollbackNote = string.Empty;
                 if (transaction != null)
+                {
                     transaction.Rollback();
+                    rollbackNote = " A rollback was performed on the transaction.";
+                }
 
                 string msg = ex.Message;
                 if (ex.InnerException != null) msg = ex.InnerException.Message;
-                Logger.Log(LogType.UnassignedFilesError, "Error assigning files to patients: " + msg + " A rollback was performed on the transaction.");
+                Logger.Log(LogType.UnassignedFilesError, "Error assigning files to patients: " + msg + rollbackNote);
                 throw;
             }
         }
